Printing a signed file currently consumes it. The incoming file has its attributes reset, is moved out of its location into the user's common folder and is then registered for cleanup, and the caller's `CertFileInfo` ends up pointing at that temporary file. A caller who wants to print a stored document and still have it afterwards has to make a copy first.

Let callers ask for the source to be kept. In that case the source file and the path in `CertFileInfo` must be as they were when printing ends, even if it fails, and no working copy may escape cleanup. Calls that do not ask for this must behave as they do today.

`Print` treats the incoming file as its own property. It sets the file's attributes to `Normal`, moves it into the folder given by `GzPathProvider.UserCommon`, converts it if it is a `.dotx`, and hands the result to `AddCertInfoAsync`. After that it registers both the handed-on file and the processor's output with `fileCleanupService`. For a one-off upload that is right, because nobody needs the upload again.

For a document that is meant to stay where it is, the same sequence is destructive. The cause is the unconditional `File.Move`, together with the cleanup registration that follows it. There is a second, quieter effect: `certFileInfo.File` is overwritten with the working path, so the caller's object ends up referring to a file that is due for cleanup. Keeping the file on disk while leaving that reference changed would solve only half the problem.

I want this to be an opt-in on `Print` itself, as an optional boolean after the cancellation token that defaults to false. Putting it before the token would follow the usual parameter order, but it would break existing positional calls. A second public method would have to repeat or share the whole sequence for one difference in behaviour. The class is registered as a scoped service by its type, and since the constructor does not change, that registration needs nothing.

In the keeping mode a copy takes the place of the move. The attribute reset needs care here: today it is applied to the source, and doing so would already alter a file I promise to leave alone. So the source reset happens only when the file is going to be moved. `File.Copy` can carry a read-only flag over to the new file, so the copy is made writable after it is created. I put these two steps in a small private helper, because the order matters and the reason deserves a comment.

Take a read-only `/in/contract.dotx`, with the name free in a common folder `/common`. Today the read-only flag is cleared, the file becomes `/common/contract.dotx`, the conversion writes `/common/contract.pdf`, and `certFileInfo.File` stays at that PDF; nothing is left under `/in`. With the source kept, the working files in `/common` have the same names, but `/in/contract.dotx` is still there and still read-only, and `certFileInfo.File` is `/in/contract.dotx` again once the call completes. The default call gives exactly the first outcome.

Failure is the other case to settle. Suppose `/in/act.pdf` is printed and `AddCertInfoAsync` throws. Today `/common/act.pdf` is left unregistered, which is defensible because after the move it is the only copy. In the keeping mode that file is merely a leftover, so it should be registered, and the caller's path should be restored as well. A `finally` around the conversion and the processor call covers both, and it also covers cancellation that surfaces as an exception from the processor.

The conversion has to be inside that block too. If it throws, `certFileInfo.File` still names the copied `.dotx`, and that is what gets registered. If it succeeds, `ConvertWordToPdf` has already registered the `.dotx` copy and the `finally` registers the PDF. On success the handed-on file must be registered only once, so the existing registration applies only when the source is not kept. I don't register the copy up front, because cleanup could then probably reach it while it is still in use.

The copy step itself stays outside the block. In the keeping mode `certFileInfo.File` is assigned only after the copy has succeeded, so a failed copy leaves the caller's path untouched and doesn't register a file that may not exist. In the moving mode I keep the present order, assignment first and then the move, so that even its failure behaviour is unchanged. The opening description and the remark about the unique name speak only of a move, so both need to mention the copy.

Tests should pin down the default call first: source gone, path updated, both files registered. For the keeping mode they should check that a read-only source keeps its content and flag, that the path is restored for both a PDF and a `.dotx`, and that each working file is registered once. A processor that throws should still leave the source path restored and the working copy registered, with the exception reaching the caller.

@@ -2,7 +2,8 @@
  * Moves an incoming signed file into the user's common folder under a unique name, converts a
  * .dotx file to PDF, and hands the file to the certificate processor, returning the path of the
  * file it produces. The caller's CertFileInfo.File is updated to the moved or converted path, and
- * every intermediate file is registered for cleanup.
+ * every intermediate file is registered for cleanup. When the caller asks to keep the source, the
+ * file is copied instead of moved, and CertFileInfo.File is set back to the source path at the end.
  */
 using Allabex.Core.DomainObjects;
 using Allabex.Core.DomainObjects.Report;
@@ -29,12 +30,19 @@
         this.fileCleanupService = fileCleanupService;
     }
 
+    /// <summary>
+    /// Печать подписанного файла. При keepSource = true исходный файл и путь к нему не меняются
+    /// </summary>
     public async Task<string> Print(CertFileInfo certFileInfo, UserSession userSession,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, bool keepSource = false)
     {
         string path = certFileInfo.File;
-        //Делаем файл перезаписываемым
-        File.SetAttributes(path, FileAttributes.Normal);
+        if (!keepSource)
+        {
+            //Делаем файл перезаписываемым
+            File.SetAttributes(path, FileAttributes.Normal);
+        }
+
         //Получаем реальный путь
         string toUploadsDirectory = GzPathProvider.UserCommon(userSession);
         if (!Directory.Exists(toUploadsDirectory))
@@ -44,23 +52,48 @@
 
         string fileName = Path.GetFileName(path);
         // A unique name keeps an existing file of the same name in the folder from blocking the
-        // move.
+        // move or the copy.
         fileName = FileUtils.GetUniqueFileName(fileName, toUploadsDirectory);
-        certFileInfo.File = Path.Combine(toUploadsDirectory, fileName);
-        File.Move(path, certFileInfo.File);
-
-        if (string.Equals(Path.GetExtension(certFileInfo.File), ".dotx", StringComparison.OrdinalIgnoreCase))
+        string workingPath = Path.Combine(toUploadsDirectory, fileName);
+        if (keepSource)
         {
-            // The PDF replaces the .dotx as the file handed on; ConvertWordToPdf registers the
-            // source file for cleanup.
-            certFileInfo.File = ConvertWordToPdf(certFileInfo.File);
+            CopyWritable(path, workingPath);
+            certFileInfo.File = workingPath;
+        }
+        else
+        {
+            certFileInfo.File = workingPath;
+            File.Move(path, certFileInfo.File);
         }
 
-        ResultReportFormatDto fileWithCert = await reportCertProcessor.AddCertInfoAsync(certFileInfo, cancellationToken);
-        // Both the handed-on file and the processor's output are registered for cleanup.
-        fileCleanupService.AddFile(certFileInfo.File);
-        fileCleanupService.AddFile(fileWithCert.FileName);
-        return fileWithCert.FileName;
+        try
+        {
+            if (string.Equals(Path.GetExtension(certFileInfo.File), ".dotx", StringComparison.OrdinalIgnoreCase))
+            {
+                // The PDF replaces the .dotx as the file handed on; ConvertWordToPdf registers the
+                // .dotx in the common folder for cleanup.
+                certFileInfo.File = ConvertWordToPdf(certFileInfo.File);
+            }
+
+            ResultReportFormatDto fileWithCert = await reportCertProcessor.AddCertInfoAsync(certFileInfo, cancellationToken);
+            // Both the handed-on file and the processor's output are registered for cleanup.
+            if (!keepSource)
+            {
+                fileCleanupService.AddFile(certFileInfo.File);
+            }
+
+            fileCleanupService.AddFile(fileWithCert.FileName);
+            return fileWithCert.FileName;
+        }
+        finally
+        {
+            if (keepSource)
+            {
+                // The working copy is disposable even after a failure: the caller has the source.
+                fileCleanupService.AddFile(certFileInfo.File);
+                certFileInfo.File = path;
+            }
+        }
     }
 
     /// <summary>
@@ -79,4 +112,11 @@
         fileCleanupService.AddFile(path);
         return result;
     }
+
+    private static void CopyWritable(string source, string target)
+    {
+        File.Copy(source, target);
+        // The copy can inherit the read-only flag, so it is cleared there and not on the source.
+        File.SetAttributes(target, FileAttributes.Normal);
+    }
 }
